On the declaration grid, F1 opens help for a table's header cells and data cells but does nothing on its footer cells. F2, which clears the value behind a combo cell, fails when a table's header or footer combo has no linked cell, and the rest of the clearing is abandoned. A successful F2 also never marks the declaration as changed, so a cleared selection can go unnoticed. Footer cells should have help like header cells. F2 should skip definitions or tables with nothing to clear, and count as a data change only when it removes some text.

F1 and F2 both start by asking which cell definition sits under the cursor, and each answers with its own loops. The sheet's static cells, a table's header cells and a table's footer cells are all searched by comparing CellTemplate.RowIndex and CellTemplate.ColIndex with the active position plus one. The loops have drifted apart, and the three faults I want to fix come from that drift or sit right beside it.

The first is help. The F1 comment says outright that footers are not checked, and inside the table loop only tInfo.Header.StaticCells is examined before the data rows. Footer definitions have the same type as header definitions, because F2 reads both into an HTKKCMCCellInfo, so they carry a HelpContextID too. Nothing in the data model explains why a total row should have no help.

The second is the null handling in F2. The loop over the sheet's own static cells tests CellSelectedValue for null before using it, and carries on to the next definition if it is missing. The header and footer loops make no such test: on a position match they read objItem.CellSelectedValue.RowIndex straight away. A combo in a header that stores no separate selected value therefore throws.

Take a header combo defined at row 12, column 5, with a null CellSelectedValue, and the cursor on it. Today the position matches, the dereference throws a NullReferenceException, the remaining tables are never visited and selectValueOld is not replaced. The exception is probably caught and logged further out, so the user sees a key that does nothing. With the new lines the definition is passed over, the search finishes, and selectValueOld is reset as it is for any other combo cell.

The third is the change flag. F2 can empty a cell that holds part of the declaration, yet nothing in that path touches isDataChanged. I take that field to be what the form consults before discarding work, so clearing a selection and then leaving is probably a silent loss of the edit. The form has a second flag, isDataChangedCallTHKhbs, which must not be set for edits on the second-last and third-last sheets, and F2 has to respect the same exclusion.

I put the position test for static cells in one method, FindActiveStaticCell, which takes a list of definitions and returns the first one at the active position or null. Its second argument says whether a definition without a CellSelectedValue should be skipped. F2 passes true, which keeps the rule its sheet-level loop already follows: the first matching definition that actually has a linked cell wins. F1 passes false, because a cell's help topic has nothing to do with whether it stores a linked value.

Adding a null test to the two F2 loops and copying the F1 header loop for the footer would be a smaller way out. It would leave six near-identical loops, though, and that duplication is how the null test came to exist in only one of them. I also thought about routing the data rows through the same method, but a data cell is located by the table's start row plus an offset, and its link is a column in letters instead of a position. Those loops stay separate.

Clearing goes through ClearSelectedCellText, which takes zero-based grid indices, reads the text first, always writes the empty string, and reports whether there was any text. ClearSelectedValueAtCursor joins it to the lookup for the three static lists. The zero-based convention keeps the subtraction of one at the call sites, where the positions are converted today, so the data row branch still reads as its comment describes.

I want the flag set only when something is really lost. Suppose a header combo links to row 12, column 30, and that cell reads "03". The old lines write an empty string to Cells[11, 29] and stop there; the new lines write the same empty string and also get true back, so isDataChanged becomes true. If the user presses F2 again, the cell is already empty, the write is repeated harmlessly, the result is false and no flag is set by that second press.

The second flag follows the active sheet. In a workbook of five sheets, a successful clear on sheet index 0 sets both flags. The same clear on index 2 or 3 sets only isDataChanged, since those are Count - 3 and Count - 2. I write the condition inline with the existing field names because both flags belong to the form, and this is the only place in the F2 path that needs them.

Data rows need one guard of their own. The column comes from indexColumnSelectedValue through ColumnLettersToIndex, and I cannot assume that an empty value converts to anything usable; subtracting one from whatever comes back could point at the wrong place. I skip the clear when the string is null or empty. TableData is still set and the break still follows, so the loops end exactly as they do now for a matching data cell.

For tables, I also tolerate a missing Header or Footer object in both keys. The current lines read tInfo.Header.StaticCells.Count without checking, so a table without a header would end the search for every table after it. Whether such tables occur in the real templates still has to be checked, but the condition is cheap and treats "no header" the same way as "an empty header". In F1 the header is tried first, then the footer, then the data rows; footer rows should lie below the data rows, so no data cell should lose its own topic.

A footer definition may have a blank HelpContextID. I leave that to HelpUtil.Show, which already receives whatever a header definition holds, and how it behaves with a blank topic is worth a manual check. A matched footer cell now also makes F1 return true, so the key is consumed there as it is for header cells. I don't recompute formulas after F2, since the write to the grid is the same one as before and recalculation is a separate matter. The program creates this form by passing WinSettings.xmlMenuNode to its constructor, and nothing here affects that.

A test should pin down F2 on header and footer combos with and without a linked cell, checking that the linked text is gone in the first case and that nothing throws in the second. It should check that both flags stay false when the linked cell is already empty, and that only isDataChanged is set on the two excluded sheets. A data column with no linked column letters should leave the row untouched. For F1, a footer cell should open its own topic, while header and data cells keep opening theirs.

@@ -120,6 +120,56 @@
 
 
 		/// <summary>
+		/// Returns the first definition in the list placed at the active cell, or null when there is
+		/// none. With needSelectedValue set, definitions without a CellSelectedValue are skipped.
+		/// </summary>
+		private TAX.HTKK.Utilities.Entity.HTKKCMCCellInfo FindActiveStaticCell(System.Collections.Generic.IEnumerable<TAX.HTKK.Utilities.Entity.HTKKCMCCellInfo> cells, bool needSelectedValue)
+		{
+			// The definitions store 1-based positions.
+			int rowIndex = winFpSpread.ActiveSheet.ActiveRow.Index + 1;
+			int colIndex = winFpSpread.ActiveSheet.ActiveColumn.Index + 1;
+
+			foreach (TAX.HTKK.Utilities.Entity.HTKKCMCCellInfo objItem in cells)
+			{
+				if (objItem.CellTemplate.RowIndex != rowIndex || objItem.CellTemplate.ColIndex != colIndex)
+					continue;
+
+				if (needSelectedValue && objItem.CellSelectedValue == null)
+					continue;
+
+				return objItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Empties the cell at the 0-based position of the active sheet. Returns true only when the
+		/// cell held some text before.
+		/// </summary>
+		private bool ClearSelectedCellText(int idRow, int idCol)
+		{
+			FarPoint.Win.Spread.Cell cell = winFpSpread.ActiveSheet.Cells[idRow, idCol];
+			bool hadText = !string.IsNullOrEmpty(cell.Text);
+			cell.Text = "";
+			return hadText;
+		}
+
+		/// <summary>
+		/// Empties the cell linked to the definition under the cursor, if the list has one. Returns
+		/// true only when some text was removed.
+		/// </summary>
+		private bool ClearSelectedValueAtCursor(System.Collections.Generic.IEnumerable<TAX.HTKK.Utilities.Entity.HTKKCMCCellInfo> cells)
+		{
+			TAX.HTKK.Utilities.Entity.HTKKCMCCellInfo objItem = FindActiveStaticCell(cells, true);
+
+			if (objItem == null)
+				return false;
+
+			return ClearSelectedCellText(objItem.CellSelectedValue.RowIndex - 1, objItem.CellSelectedValue.ColIndex - 1);
+		}
+
+		/// <summary>
 		/// Returning true marks the key as handled by this form; returning false lets normal key
 		/// processing continue. Every key is first stored in GeneralFunctions.KEY_PRESS before any
 		/// branch runs.
@@ -158,20 +208,11 @@
 								// The static cell defined at the 1-based active position clears
 								// the grid cell named by its CellSelectedValue, converted back to
 								// 0-based. It stops at the first definition that has such a value.
-								for (int j = 0; j < sInfo.StaticCells.Count; j++)
-								{
-									if (sInfo.StaticCells[j].CellTemplate.RowIndex == winFpSpread.ActiveSheet.ActiveRow.Index + 1 & sInfo.StaticCells[j].CellTemplate.ColIndex == winFpSpread.ActiveSheet.ActiveColumn.Index + 1)
-									{
-										if (sInfo.StaticCells[j].CellSelectedValue != null)
-										{
-											winFpSpread.ActiveSheet.Cells[sInfo.StaticCells[j].CellSelectedValue.RowIndex - 1, sInfo.StaticCells[j].CellSelectedValue.ColIndex - 1].Text = "";
-											break;
-										}
-									}
-								}
+								bool isCleared = ClearSelectedValueAtCursor(sInfo.StaticCells);
 
 								// Each table is then searched in turn. In the header and footer,
-								// the first matching cell clears its linked selected-value cell.
+								// the first matching cell that has a linked selected-value cell
+								// clears it.
 								for (int i = 0; i < sInfo.Tables.Count; i++)
 								{
 									TAX.HTKK.Utilities.Entity.HTKKCMCTableInfo tInfo = sInfo.Tables[i];
@@ -180,32 +221,11 @@
 									int counter = tLocation.DataLocationTemplateRowStart;
 									System.Collections.Generic.List<TAX.HTKK.Utilities.Entity.HTKKCMCRowValue> rValues = tInfo.RowsValues;
 
-									if (tInfo.Header.StaticCells.Count > 0)
-									{
-										for (int j = 0; j < tInfo.Header.StaticCells.Count; j++)
-										{
-											TAX.HTKK.Utilities.Entity.HTKKCMCCellInfo objItem = tInfo.Header.StaticCells[j];
-											if (objItem.CellTemplate.RowIndex == winFpSpread.ActiveSheet.ActiveRow.Index + 1 & objItem.CellTemplate.ColIndex == winFpSpread.ActiveSheet.ActiveColumn.Index + 1)
-											{
-												winFpSpread.ActiveSheet.Cells[objItem.CellSelectedValue.RowIndex - 1, objItem.CellSelectedValue.ColIndex - 1].Text = "";
-												break;
-											}
-										}
-									}
-
-									if (tInfo.Footer.StaticCells.Count > 0)
-									{
-										for (int j = 0; j < tInfo.Footer.StaticCells.Count; j++)
-										{
-											TAX.HTKK.Utilities.Entity.HTKKCMCCellInfo objItem = tInfo.Footer.StaticCells[j];
-
-											if (objItem.CellTemplate.RowIndex == winFpSpread.ActiveSheet.ActiveRow.Index + 1 & objItem.CellTemplate.ColIndex == winFpSpread.ActiveSheet.ActiveColumn.Index + 1)
-											{
-												winFpSpread.ActiveSheet.Cells[objItem.CellSelectedValue.RowIndex - 1, objItem.CellSelectedValue.ColIndex - 1].Text = "";
-												break;
-											}
-										}
-									}
+									if (tInfo.Header != null && ClearSelectedValueAtCursor(tInfo.Header.StaticCells))
+										isCleared = true;
+
+									if (tInfo.Footer != null && ClearSelectedValueAtCursor(tInfo.Footer.StaticCells))
+										isCleared = true;
 
 									// Data row j of a table sits at 1-based row counter + j. The
 									// linked column is stored as letters in
@@ -217,7 +237,10 @@
 										{
 											if ((counter + j) == (winFpSpread.ActiveSheet.ActiveRow.Index + 1) & rInfo.Cells[k].CellTemplate.ColIndex == winFpSpread.ActiveSheet.ActiveColumn.Index + 1)
 											{
-												winFpSpread.ActiveSheet.Cells[counter + j - 1, TAX.HTKK.Utilities.Core.HTKKFile.ColumnLettersToIndex(rInfo.Cells[k].indexColumnSelectedValue) - 1].Text = "";
+												// A column without linked letters has nothing to clear.
+												string selectedColumn = rInfo.Cells[k].indexColumnSelectedValue;
+												if (!string.IsNullOrEmpty(selectedColumn) && ClearSelectedCellText(counter + j - 1, TAX.HTKK.Utilities.Core.HTKKFile.ColumnLettersToIndex(selectedColumn) - 1))
+													isCleared = true;
 												TableData = true;
 												break;
 											}
@@ -230,6 +253,14 @@
 								// dictionary whenever a combo cell was processed, whether or not
 								// any linked cell was found.
 								selectValueOld = new System.Collections.Generic.Dictionary<string, string>();
+
+								// Only a clear that removed some text counts as a data change; the
+								// second- and third-last sheets leave isDataChangedCallTHKhbs alone.
+								if (isCleared)
+								{
+									isDataChanged = true;
+									if (winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 2 && winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 3) isDataChangedCallTHKhbs = true;
+								}
 							}
 						}
 					}
@@ -246,8 +277,8 @@
 
 				#region "Trợ giúp"
 
-				// F1 checks sheet static cells, then each table's header cells and data rows, but
-				// not footers. It opens the help topic of the first match and returns true; with
+				// F1 checks sheet static cells, then each table's header cells, footer cells and
+				// data rows. It opens the help topic of the first match and returns true; with
 				// no match it falls through. The help file path is resolved by Path.GetFullPath
 				// against the current working directory.
 				if (keyData == Keys.F1)
@@ -272,21 +303,22 @@
 						int counter = tLocation.DataLocationTemplateRowStart;
 						System.Collections.Generic.List<TAX.HTKK.Utilities.Entity.HTKKCMCRowValue> rValues = tInfo.RowsValues;
 
-						if (tInfo.Header.StaticCells.Count > 0)
-						{
-							for (int j = 0; j < tInfo.Header.StaticCells.Count; j++)
-							{
-								TAX.HTKK.Utilities.Entity.HTKKCMCCellInfo objItem = tInfo.Header.StaticCells[j];
-
-								if (objItem.CellTemplate.RowIndex == winFpSpread.ActiveSheet.ActiveRow.Index + 1 & objItem.CellTemplate.ColIndex == winFpSpread.ActiveSheet.ActiveColumn.Index + 1)
-								{
-									string pathHtml = System.IO.Path.GetFullPath("HTKK.chm");
-									TAX.HTKK.Business.HelpUtil.HelpPath = pathHtml;
-									TAX.HTKK.Business.HelpUtil.HtmFolder = "HTKK";
-									TAX.HTKK.Business.HelpUtil.Show(this, objItem.HelpContextID);
-									return true;
-								}
-							}
+						TAX.HTKK.Utilities.Entity.HTKKCMCCellInfo objItem = null;
+
+						if (tInfo.Header != null)
+							objItem = FindActiveStaticCell(tInfo.Header.StaticCells, false);
+
+						// The footer is searched only when no header cell matched.
+						if (objItem == null && tInfo.Footer != null)
+							objItem = FindActiveStaticCell(tInfo.Footer.StaticCells, false);
+
+						if (objItem != null)
+						{
+							string pathHtml = System.IO.Path.GetFullPath("HTKK.chm");
+							TAX.HTKK.Business.HelpUtil.HelpPath = pathHtml;
+							TAX.HTKK.Business.HelpUtil.HtmFolder = "HTKK";
+							TAX.HTKK.Business.HelpUtil.Show(this, objItem.HelpContextID);
+							return true;
 						}
 
 						for (int j = 0; j < rValues.Count; j++)
